The bulk stock import misreports what happens to its batches and its progress. When a periodic commit fails, the failure is recorded as an error on whichever barcode came last, and the import carries on although the whole batch is in doubt. Progress goes missing when a reporting row is blank or faulty, so the display can stop short of the total. An exception in the progress callback is also counted as a row error.

A failed commit should stop the import, undo the open batch and reach the caller. Progress should cover every row, and callback failures should be ignored.

The import writes rows through one UPDATE command and one INSERT command inside a transaction that is committed after every 200 successful rows. The method really has three kinds of work: writing a row, closing a batch and telling the caller how far it has got. All three sit inside the same per-row try block. That placement is the cause of everything I want to fix, because the handler for a bad row also catches failures that have nothing to do with that row.

The commit is the serious case. When `batch` reaches 200, `tx.Commit()` runs inside the row handler. If it throws, `result.Errors` goes up by one and the message is stored under the current row's barcode, although that row has already been counted in `Added` or `Updated`. The line that sets `batch` back to zero is never reached, and the loop moves on to the next row with a transaction whose state is doubtful.

Opening the next transaction has the same weakness. If the commit succeeds and `con.BeginTransaction` then fails, `tx` still refers to the disposed transaction and both commands still carry it. Each later row will probably fail for that reason alone. `ErrorLog` then fills with up to fifteen messages blaming individual barcodes, when the real fault is that there is no usable transaction any more.

The comment on the outer catch already states the intended rule: a commit failure rolls back the current batch, leaves earlier batches in place and is rethrown. Today that holds only for the final commit after the loop. So I am not inventing a policy, I am making the periodic commits obey the one the method already claims. It also means a caller already has to reckon with an exception from this method.

Take 450 valid new rows where the commit after row 200 fails. Under the present lines `Added` is 200, `Errors` becomes 1 with row 200's barcode in the log, and row 201 is attempted. Under the new lines rows 1 to 200 are written, `CommitIfFull` throws outside the row handler, the open batch is rolled back and the exception leaves the method. Row 201 is never tried, and no barcode is blamed.

Progress has a smaller fault with the same root. The callback is reached only at the end of a successful row, while blank rows use `continue` and failing rows jump to the catch. Take 60 rows where rows 50 and 60 have blank barcodes. Today the callback receives only 25 of 60, so a progress bar stays there although the import has finished. With the new lines it receives 25, 50 and 60, and the blank rows still count as neither added, updated nor errors.

The third fault is the callback itself. If `onProgress` throws, the row it was called for has already been written and counted, and the handler then counts it again as an error. Moving the call out of the handler without further care would make things worse, since a display problem would abort the import and roll back a batch. The new `ReportBulkProgress` therefore ignores callback failures. That keeps today's outcome of carrying on, without the false row error.

For the transaction I want one owner. It has to be assigned to two commands each time it is replaced, and the open count has to restart with it, so a small private class, `BulkImportBatch`, holds those pieces together. The smaller alternative is to move the commit block below the catch and leave the rest as loose locals. That would fix the misattribution, but the begin-and-assign steps would stay duplicated and `tx` would still point at a disposed object when a new transaction cannot be opened.

The class makes rollback the default. `Commit` disposes the transaction and sets the field to null, and `Dispose` rolls back only when the field still holds something. Because the loop runs inside a using block, any exception that escapes it undoes the open batch without a separate catch and rethrow. If the commit works but the next `Begin` fails, the field is null and there is nothing left to undo. A rollback that itself fails is ignored, as it is now, so it cannot hide the original exception.

Writing a row becomes simpler too. The two branches on `wasKnown` do the same thing: run the UPDATE, and run the INSERT if no row matched. `Upsert` does this once and returns whether the row was updated, so the loop can count it. `knownBarcodes.Add` is harmless for a barcode already in the set, so calling it after every written row leaves the same contents as before. The INSERT is now bound only when it is needed, which gives an inserted row a marginally later `UPDATEDDATE`.

I also drop the check for an empty `barcode` after trimming. A row gets that far only when `IsNullOrWhiteSpace` is false, so trimming always leaves at least one character, and cutting to 25 characters cannot empty it. Keeping the check would leave another `continue` that bypasses progress. The count in the batch still rises only after a successful write, so the commit points stay at every 200 written rows and not every 200 input rows.

Cancellation keeps its meaning. The loop breaks before the next row, `Cancelled` is set, and the rows already written are committed after the loop. The old code spelled this as an if and else that both call `tx.Commit()`, and a single `batch.Commit()` says the same. One side effect deserves a comment: when the method ends in an exception, the caller's `knownBarcodes` may contain barcodes from the batch that was undone. That does not mislead a second attempt, because the UPDATE always runs first and falls through to the INSERT.

The signature and the result fields do not change, so the Excel import helper that calls this method still compiles and gets the same counts from an import whose commits and callback all succeed. What it can notice is an exception in the middle of a long import where it used to get a result with an error in it, plus progress reports for rows that were skipped. How it presents such an exception to the user still has to be checked, though a failed final commit already arrives that way.

Tests should pin down the row and batch boundaries separately. An import of 60 rows with blanks at 50 and 60 should report 25, 50 and 60. A callback that always throws should leave `Errors` at zero and all rows stored. A row the database rejects should still be counted once, with the rows around it kept. For the commit path, forcing a failure in SQL CE is awkward, so that test probably needs an induced fault. It should show that the exception escapes, that the open batch is gone and that earlier batches remain.

@@ -7,7 +7,8 @@
  * DatabaseSafety.TryBackupStockDatabase before changing anything and stop if it fails, and the
  * three purge methods also require KdvRatesAccess.CanManage. The bulk import bypasses Entity
  * Framework: it builds two SQL CE commands once with AddBulkUpsertParams, then fills them for each
- * row with BindBulkUpsertParams after ClampLen trims the text to the column sizes.
+ * row with BindBulkUpsertParams after ClampLen trims the text to the column sizes. Its transaction
+ * belongs to BulkImportBatch, which commits in batches and rolls back whatever is left open.
  */
 using System;
 using System.Collections.Generic;
@@ -205,7 +206,9 @@
 
         /// <summary>
         /// Excel'den gelen kalem: binlerce kez EF kayıt şişirmeden SQL CE üzerinde tek transaction.
-        /// Mevcut satır güncellenir; yeni barkod eklenir. onProgress her 25 kalemde bir çağrılır.
+        /// Mevcut satır güncellenir; yeni barkod eklenir. onProgress her 25 kalemde bir ve son kalemde
+        /// çağrılır; atlanan ve hatalı kalemler de sayılır. Commit başarısız olursa açık parti geri
+        /// alınır ve istisna çağırana iletilir.
         /// </summary>
         public BulkStockImportResult BulkUpsertStockImportRows(
             IList<StockImportRow> rows,
@@ -228,7 +231,8 @@
             }
 
             // The set is changed in place as rows are added or updated, so the caller's set ends
-            // up holding the imported barcodes. The default set compares case-insensitively.
+            // up holding the imported barcodes. After an exception it may also hold barcodes of the
+            // batch that was rolled back. The default set compares case-insensitively.
             if (knownBarcodes == null)
                 knownBarcodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -260,15 +264,11 @@
                     try { updCmd.Prepare(); } catch { }
                     try { insCmd.Prepare(); } catch { }
 
-                    System.Data.SqlServerCe.SqlCeTransaction tx = null;
-                    int batch = 0;
                     int total = rows.Count;
-                    try
+                    // An exception that leaves this block rolls back only the open batch; batches
+                    // already committed stay.
+                    using (var batch = new BulkImportBatch(con, updCmd, insCmd))
                     {
-                        tx = con.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
-                        updCmd.Transaction = tx;
-                        insCmd.Transaction = tx;
-
                         for (int i = 0; i < rows.Count; i++)
                         {
                             // Cancellation is checked before each row; breaking out leaves the
@@ -280,11 +280,13 @@
                             }
 
                             var r = rows[i];
-                            // Null rows and blank barcodes are skipped silently: they count as
-                            // neither added, updated nor errors, and no progress report is made
-                            // for that index.
+                            // Null rows and blank barcodes are skipped: they count as neither
+                            // added, updated nor errors, but they do count as progress.
                             if (r == null || string.IsNullOrWhiteSpace(r.Barcode))
+                            {
+                                ReportBulkProgress(onProgress, i + 1, total);
                                 continue;
+                            }
 
                             try
                             {
@@ -294,64 +296,13 @@
                                 // character 25 therefore write to the same row.
                                 string barcode = ClampLen((r.Barcode ?? "").Trim(), 25);
                                 string name = ClampLen((r.Name ?? "İSİMSİZ ÜRÜN").Trim().ToUpperInvariant(), 100);
-                                if (barcode.Length == 0)
-                                    continue;
-
-                                BindBulkUpsertParams(updCmd, barcode, name, r);
-                                BindBulkUpsertParams(insCmd, barcode, name, r);
-
-                                // Both branches run the UPDATE first and INSERT only when no row
-                                // matched, so a stale or missing entry in knownBarcodes never
-                                // changes the outcome; the set only records barcodes that now
-                                // exist.
-                                bool wasKnown = knownBarcodes.Contains(barcode);
-                                if (wasKnown)
-                                {
-                                    int n = updCmd.ExecuteNonQuery();
-                                    if (n > 0)
-                                        result.Updated++;
-                                    else
-                                    {
-                                        insCmd.ExecuteNonQuery();
-                                        result.Added++;
-                                        knownBarcodes.Add(barcode);
-                                    }
-                                }
+                                // A stale or missing entry in knownBarcodes never changes the
+                                // outcome; the set only records barcodes that now exist.
+                                if (batch.Upsert(barcode, name, r))
+                                    result.Updated++;
                                 else
-                                {
-                                    int n = updCmd.ExecuteNonQuery();
-                                    if (n > 0)
-                                    {
-                                        result.Updated++;
-                                        knownBarcodes.Add(barcode);
-                                    }
-                                    else
-                                    {
-                                        insCmd.ExecuteNonQuery();
-                                        result.Added++;
-                                        knownBarcodes.Add(barcode);
-                                    }
-                                }
-
-                                // Every 200 successful rows the transaction is committed and
-                                // replaced, and both commands are moved to the new one. With 450
-                                // rows, commits happen after rows 200 and 400, and the last 50 are
-                                // committed after the loop.
-                                batch++;
-                                if (batch >= 200)
-                                {
-                                    tx.Commit();
-                                    tx.Dispose();
-                                    tx = con.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
-                                    updCmd.Transaction = tx;
-                                    insCmd.Transaction = tx;
-                                    batch = 0;
-                                }
-
-                                // Progress is reported every 25 processed rows and on the last
-                                // index. For a total of 60, the reports are 25, 50 and 60.
-                                if (onProgress != null && ((i + 1) % 25 == 0 || i + 1 == total))
-                                    onProgress(i + 1, total);
+                                    result.Added++;
+                                knownBarcodes.Add(barcode);
                             }
                             catch (Exception exRow)
                             {
@@ -362,32 +313,98 @@
                                 if (result.Errors <= 15)
                                     result.ErrorLog += (r.Barcode ?? "?") + ": " + exRow.Message + "\n";
                             }
+
+                            // The commit stays outside the per-row handler: its failure concerns
+                            // the whole batch, so it ends the import instead of counting as an
+                            // error of this row.
+                            batch.CommitIfFull();
+                            ReportBulkProgress(onProgress, i + 1, total);
                         }
 
                         // The remaining batch is committed whether or not the import was
                         // cancelled.
-                        if (tx != null)
-                        {
-                            if (result.Cancelled)
-                                tx.Commit();
-                            else
-                                tx.Commit();
-                            tx.Dispose();
-                            tx = null;
-                        }
+                        batch.Commit();
                     }
-                    catch
-                    {
-                        // A failure outside the per-row handler, such as a commit failing, rolls
-                        // back only the current batch; batches already committed stay, and the
-                        // exception is rethrown.
-                        try { tx?.Rollback(); } catch { }
-                        throw;
-                    }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Owns the open transaction of a bulk import and keeps both commands attached to it.
+        /// Disposing it without a final Commit rolls the open batch back.
+        /// </summary>
+        private sealed class BulkImportBatch : IDisposable
+        {
+            private const int CommitSize = 200;
+
+            private readonly System.Data.SqlServerCe.SqlCeConnection _con;
+            private readonly System.Data.SqlServerCe.SqlCeCommand _updCmd;
+            private readonly System.Data.SqlServerCe.SqlCeCommand _insCmd;
+            private System.Data.SqlServerCe.SqlCeTransaction _tx;
+            private int _written;
+
+            public BulkImportBatch(
+                System.Data.SqlServerCe.SqlCeConnection con,
+                System.Data.SqlServerCe.SqlCeCommand updCmd,
+                System.Data.SqlServerCe.SqlCeCommand insCmd)
+            {
+                _con = con;
+                _updCmd = updCmd;
+                _insCmd = insCmd;
+                Begin();
+            }
+
+            // Runs the UPDATE first and the INSERT only when no row matched. Returns true for an
+            // updated row and false for an inserted one.
+            public bool Upsert(string barcode, string name, StockImportRow r)
+            {
+                BindBulkUpsertParams(_updCmd, barcode, name, r);
+                bool updated = _updCmd.ExecuteNonQuery() > 0;
+                if (!updated)
+                {
+                    BindBulkUpsertParams(_insCmd, barcode, name, r);
+                    _insCmd.ExecuteNonQuery();
+                }
+                _written++;
+                return updated;
+            }
+
+            // With 450 written rows, this commits after rows 200 and 400; the last 50 are left to
+            // the final Commit.
+            public void CommitIfFull()
+            {
+                if (_written < CommitSize)
+                    return;
+                Commit();
+                Begin();
+            }
+
+            public void Commit()
+            {
+                _tx.Commit();
+                _tx.Dispose();
+                _tx = null;
+            }
+
+            private void Begin()
+            {
+                _tx = _con.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
+                _updCmd.Transaction = _tx;
+                _insCmd.Transaction = _tx;
+                _written = 0;
+            }
+
+            public void Dispose()
+            {
+                if (_tx == null)
+                    return;
+                // Errors here are ignored so that they cannot hide the original exception.
+                try { _tx.Rollback(); } catch { }
+                try { _tx.Dispose(); } catch { }
+                _tx = null;
+            }
         }
 
         /// <summary>
@@ -421,7 +438,8 @@
             cmd.Parameters["@SALESPRICE"].Value = r.SalesPrice;
             cmd.Parameters["@BUYINGPRICE"].Value = r.BuyingPrice;
             cmd.Parameters["@KDV"].Value = r.Kdv;
-            // Each command call reads the clock itself, so every row gets its own timestamp.
+            // The clock is read at every bind, so every row gets its own timestamp; an inserted row
+            // is stamped when its INSERT is bound, after the UPDATE has matched nothing.
             cmd.Parameters["@UPDATEDDATE"].Value = DateTime.Now;
         }
 
@@ -434,6 +452,17 @@
             if (string.IsNullOrEmpty(s))
                 return "";
             return s.Length <= max ? s : s.Substring(0, max);
+        }
+
+        /// <summary>
+        /// Reports every 25 processed rows and the last one; for a total of 60, the reports are 25,
+        /// 50 and 60. A failing callback is ignored because it says nothing about the stored rows.
+        /// </summary>
+        private static void ReportBulkProgress(Action<int, int> onProgress, int done, int total)
+        {
+            if (onProgress == null || (done % 25 != 0 && done != total))
+                return;
+            try { onProgress(done, total); } catch { }
         }
 
         /// <summary>
